The level's pacing is fixed in code. Each ambush always spawns five enemies at its spawn point, and each escort leg always runs two wave batches. To make the level easier or harder, a designer has to edit the stage script and keep the wave bookkeeping consistent by hand.

The ambush size and the number of escort batches per leg should be settable per scene from the Unity inspector. Nonsensical values should still give a playable level. The current numbers must remain the default, so existing scenes play exactly as they do now.

The ambushes in stages 0 and 2 both set maxEnemies = 5 before their spawn loops. Both then add maxEnemies to enemiesNumb and park stage at -1. The escort legs in stages 1 and 3 set waveFinal = 1 in their wave == 0 setup blocks. The ambush size and the escort length are therefore literals repeated in two places each. The escort length is also expressed indirectly. Each call advances wave before the spawn loop and bumps stage once wave equals waveFinal, so the number of batches is waveFinal + 1, not waveFinal. The existing comment in stage 1 spells this out because it is easy to misread. A designer who wants three batches would naturally write 3 and get four.

I want two public inspector fields on the component: one for the ambush size and one for the number of escort batches. Their initializers are 5 and 2, which reproduce today's values exactly. Unity probably fills a newly added serialized field on an existing scene object from its initializer, so the grouphunt scene keeps its current behaviour without any scene change. Each field gets a Tooltip, which lives in UnityEngine and is already imported.

Counting batches rather than exposing waveFinal keeps the off-by-one inside the class. A small private helper returns Mathf.Max(1, escortBatches) - 1, and stage 1 and stage 3 assign that to waveFinal in place of the literal 1. A second helper returns Mathf.Max(1, ambushSize), and stages 0 and 2 assign it to maxEnemies in place of the literal 5. Clamping at the point of use rather than in OnValidate covers values set from code as well as from the inspector. It also avoids declaring a Unity message that the base class might already define.

I leave stage 5 out on purpose. Its waveFinal of 999 is a sentinel, and its real end comes from WaypointReached case 6 setting waveFinal = wave + 1, so a batch count has no meaning there. Stage 4's single type-7 enemy is also outside the scope. The per-batch size of 4 in the escort legs stays a literal too, because nothing in this request asks to tune it.

Here are the edge cases. With escortBatches at 0 or negative, the helper yields waveFinal 0. On the first call of the leg, wave is 0 after setup, it matches waveFinal, and stage moves on after a single batch. The helper must never return a negative waveFinal: wave only counts up from 0, so a negative value would never match and the leg would never end. The clamp prevents exactly that. With ambushSize at 0 the loop would spawn nothing and add nothing to enemiesNumb. The ambush would then be silently skipped, so the minimum of 1 keeps the encounter present.

Here is a worked example with escortBatches = 3. Today that setting does not exist and stage 1 always gives two batches: the first call goes from wave 0 to 1, and the second finds wave == 1 == waveFinal, resets wave and advances stage. With the new lines, waveFinal is 2. The first call moves wave from 0 to 1, the second from 1 to 2, and the third matches, resets wave to 0 and advances stage, for three batches. With ambushSize = 8, stage 0 now starts eight CreateEnemy coroutines spaced by incr and adds 8 to enemiesNumb. With the default of 5 both stages behave as before.

The comment in stage 1 currently says that waveFinal 1 gives two batches. It becomes false once waveFinal comes from the helper, so I rewrite it to say that the leg runs escortBatches batches. The helper's own comment carries the reasoning about wave being advanced before the loop. The header comment still holds: it speaks of "one batch" at a set spawn point and of wave batches without fixing their size.

A test should pin down that the defaults reproduce five ambushers and two batches per leg. It should check that escortBatches = 3 gives three stage 1 batches before stage 2 runs, and that values of 0 or below give one ambusher and one batch rather than an empty ambush or a leg that never ends. It should also confirm that stage 5 still ends only after waypoint 6.

@@ -12,6 +12,25 @@
 
 public class FirstGroupHunt : LEVELCNTRL
 {
+	// Designer options for the two ambushes and the two escort legs. Stage 5 is left out
+	// because its length is set by waypoint 6, not by a batch count.
+	[Tooltip("Enemies spawned by each ambush at a fixed spawn point (stages 0 and 2). Values below 1 count as 1.")]
+	public int ambushSize = 5;
+	[Tooltip("Wave batches in each escort leg (stages 1 and 3). Values below 1 count as 1.")]
+	public int escortBatches = 2;
+
+	int AmbushSize()
+	{
+		return Mathf.Max(1, ambushSize);
+	}
+
+	// wave is advanced before each batch and the stage moves on once wave equals waveFinal,
+	// so waveFinal one below the batch count gives exactly that many batches.
+	int EscortWaveFinal()
+	{
+		return Mathf.Max(1, escortBatches) - 1;
+	}
+
 	void Start()
 	{
 		stage = 0;
@@ -51,7 +70,7 @@
 			case 0:
 				maxEnemyTypes = 7;
 				SetSpawnPoint(0);
-				maxEnemies = 5;
+				maxEnemies = AmbushSize();
 				huntProb = 99999;
 				startTime = 0;
 				for(int i = 0; i < maxEnemies; i++)
@@ -80,13 +99,13 @@
 					panicSpeedMax = 1 + 1.6f;
 					maxEnemies = 4;
 					phaseFinal = 5;
-					waveFinal = 1;
+					waveFinal = EscortWaveFinal();
 					startTime = 0;
 				}
 
 				phase = 0;
 				// wave is advanced here, before the spawn loop, but the loop reads no wave value,
-				// so waveFinal 1 still gives two batches before the next stage.
+				// so the leg still runs escortBatches batches before the next stage.
 				if(wave == waveFinal)
 				{
 					wave = 0;
@@ -106,7 +125,7 @@
 				grouplocs[3].SetActive(true);
 				_locs = GameObject.FindGameObjectsWithTag("Respawn");
 				maxSpawnDistanceSqr = 3800;
-				maxEnemies = 5;
+				maxEnemies = AmbushSize();
 				panicSpeedMin = 1 + 1f;
 				panicSpeedMax = 1 + 2f;
 				sightRangeMax = 30 * 30;
@@ -137,7 +156,7 @@
 					panicSpeedMax = 1 + 1.5f;
 					maxEnemies = 4;
 					phaseFinal = 5;
-					waveFinal = 1;
+					waveFinal = EscortWaveFinal();
 					startTime = 0;
 				}
 				if(wave == waveFinal)
